The example host's command line is easy to misuse and quietly misleading. Giving a property name without a value runs an unfiltered query and drops the name without a word. A class that several repository schemas define is only queried in the first of them. A class that no schema defines still ends with a success exit code. Run with only a folder, the host opens and closes the connection and shows nothing about the repository.

Wanted:
- Incomplete or surplus arguments are rejected with a usage text.
- Every schema that defines the class is queried.
- A class that no schema defines gives a failing exit code.
- A bare folder run lists the repository's schemas.

Today `Main` passes the remote modes through first. After that it treats `args[0]` as the repository folder and `args[1]` as the class name. It forwards `args[2]` and `args[3]` as property and value only when `args.Length > 3`. With exactly three arguments the third one is lost: the host runs the class query without a condition and prints every instance, as if the filter had been applied. The doc comment shows the syntax as "[class name [property value]]", which reads like a single trailing argument, so that mistake is easy to make. Arguments after the fourth are also dropped without notice.

Take the arguments folder, "Folder", "Name". "Folder" is probably a class the stand-in plug-in's schema defines, since the remote mode looks up a content group named after the plug-in id plus ":Folder". Under the present lines the host opens the connection and prints all Folder instances followed by "N instance(s) of …:Folder", and nothing hints that "Name" was ignored. Under the new lines the host prints the usage text and returns 2 before initialising the extension directory or opening a connection.

I check the argument count before `ExtensionDirectory.Initialize()`. That way a usage error costs nothing and needs no `Shutdown` afterwards, because nothing has been started. The check goes after the `serve` and `client` branches, so those modes keep their own two-argument form, even when someone passes a third argument to them.

The rejected counts are exactly three and anything above four. A single "-?", "/?" or "--help" also prints the usage, and otherwise would be taken for a folder name and fail at open time with an exception message. The exit code 2 keeps usage errors apart from the existing 1, which the catch block uses for failures. With three arguments excluded, `args.Length > 3` in the call can only mean four, but I leave that expression as it is; it stays correct.

The second gap is in `RunQuery`. It loops over `GetConnectionSchemas(connection)` and skips schemas without the class. For the first one that has the class, it builds the query, prints the results and returns. A repository with two schemas that both declare a class of that name only ever shows the first. The loop shape already suggests the fix: drop the early `return`, keep going over every schema, and keep a count of matching schemas and a running total of instances.

The per-schema line "count instance(s) of schema:class" stays exactly as it is. When more than one schema matched, a summary line with the total and the number of schemas follows. With one matching schema the output is byte for byte what it is today, which matters for anyone comparing runs against the sample repository.

There is an edge case I accept rather than solve. A query is polymorphic, and if one schema's class has subclasses defined in another schema that also declares a class of the same name, an instance could probably be reported under both schemas. The host only shows what each schema's query returns, so I prefer printing the per-schema counts honestly over trying to deduplicate by instance id. The total line is labelled as a sum over schemas.

The third gap is the exit code. When no schema defines the class, `RunQuery` prints "No schema of the repository has a class …" and `Main` still returns 0, so a script cannot tell a typo from a successful empty query. I make `RunQuery` return false in that case and true otherwise, and `Main` sets `result` to 1 on false. It still closes the connection and shuts the extensions down as before. With folder and "Missing", the message is unchanged but the exit code goes from 0 to 1. A query that matches a class but finds no instances stays a success with "0 instance(s) of …". That is a valid answer, not an error.

The fourth point is the bare folder run. Today, with one argument or none, the host opens the connection, prints its state and closes it, and the user learns nothing about what is inside. When no class name is given I list the schemas instead: one line per schema with its `Name`, then a count line. This uses only `GetConnectionSchemas` and `ICCFWork.Name`, which the query path already relies on. I do not try to list classes, because the only access to a schema's classes that the host uses is `GetClass` by name. The "Opened …" and "Closed …" lines stay around the listing.

The doc comments have to follow. The `Main` summary now states the usage as "[class name [property name value]]", says a property name must come with a value, and says that without a class name the schemas are listed. The `RunQuery` summary says every defining schema is queried and what the return value means. The remote modes use `Program.PLUGIN_ID`, which stays unchanged, and `RunQuery` is private, so changing its return type affects no other file.

A test should pin down these cases:
- Three arguments and five arguments each return 2 and print the usage without opening anything.
- A help flag returns 2 the same way.
- A folder alone lists the sample repository's schemas and returns 0.
- Folder plus an unknown class returns 1 with the unchanged message.
- Folder, "Folder", property and value still prints the single-schema output exactly as before and returns 0.
- If a repository with two schemas declaring the same class is at hand, both per-schema lines and the total line appear.

@@ -22,8 +22,10 @@
         internal const string PLUGIN_ID = "StandInRepository";
 
         /// <summary>
-        /// Usage: ExampleHost.exe [repository folder] [class name [property value]]. The folder
-        /// defaults to the sample repository beside the program.
+        /// Usage: ExampleHost.exe [repository folder] [class name [property name value]]. The folder
+        /// defaults to the sample repository beside the program. Without a class name the schemas
+        /// of the repository are listed; a property name must come with a value. Returns 2 for a
+        /// usage error and 1 when the connection fails or no schema has the class.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -34,6 +36,12 @@
             if (args.Length >= 2 && args[0] == "client")
             {
                 return RemoteModes.Client(args[1]);
+            }
+            if (args.Length == 3 || args.Length > 4
+                || (args.Length == 1 && (args[0] == "-?" || args[0] == "/?" || args[0] == "--help")))
+            {
+                PrintUsage();
+                return 2;
             }
 
             Console.WriteLine("Configuration: " + ConfigurationRoot.ResolvePath("ecom.config"));
@@ -53,7 +61,14 @@
                 Console.WriteLine("Opened " + connection + ", state " + connections.GetState(connection, null));
                 if (args.Length > 1)
                 {
-                    RunQuery(connection, args[1], args.Length > 3 ? args[2] : null, args.Length > 3 ? args[3] : null);
+                    if (!RunQuery(connection, args[1], args.Length > 3 ? args[2] : null, args.Length > 3 ? args[3] : null))
+                    {
+                        result = 1;
+                    }
+                }
+                else
+                {
+                    ListSchemas(connection);
                 }
                 connections.Close(connection, null);
                 Console.WriteLine("Closed " + connection);
@@ -69,18 +84,22 @@
         }
 
         /// <summary>
-        /// Queries the instances of a class of the repository's schemas, polymorphically, where a
-        /// property equals a value when one is given, and prints them.
+        /// Queries the instances of a class in every schema of the repository that defines it,
+        /// polymorphically, where a property equals a value when one is given, and prints them.
+        /// Returns false when no schema of the repository has the class.
         /// </summary>
-        private static void RunQuery(RepositoryConnection connection, string className, string propertyName, string value)
+        private static bool RunQuery(RepositoryConnection connection, string className, string propertyName, string value)
         {
             PersistenceService persistence = PersistenceServiceFactory.GetService();
+            int schemas = 0;
+            int total = 0;
             foreach (ICCFWork schema in persistence.GetConnectionSchemas(connection))
             {
                 if (schema.GetClass(className) == null)
                 {
                     continue;
                 }
+                schemas++;
 
                 ECQuery query = QueryHelper.CreateQuery(schema, true, true, className);
                 if (propertyName != null)
@@ -102,9 +121,43 @@
                     }
                 }
                 Console.WriteLine(count + " instance(s) of " + schema.Name + ":" + className);
-                return;
+                total += count;
             }
-            Console.WriteLine("No schema of the repository has a class " + className);
+            if (schemas == 0)
+            {
+                Console.WriteLine("No schema of the repository has a class " + className);
+                return false;
+            }
+            if (schemas > 1)
+            {
+                Console.WriteLine(total + " instance(s) of " + className + " in " + schemas + " schemas");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the names of the schemas of the repository the connection is open to.
+        /// </summary>
+        private static void ListSchemas(RepositoryConnection connection)
+        {
+            PersistenceService persistence = PersistenceServiceFactory.GetService();
+            int count = 0;
+            foreach (ICCFWork schema in persistence.GetConnectionSchemas(connection))
+            {
+                Console.WriteLine("  Schema " + schema.Name);
+                count++;
+            }
+            Console.WriteLine(count + " schema(s) in the repository");
+        }
+
+        /// <summary>
+        /// Prints how the program is called.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ExampleHost [repository folder] [class name [property name value]]");
+            Console.WriteLine("  Without a class name the schemas of the repository are listed.");
+            Console.WriteLine("  A property name must be followed by the value it has to equal.");
         }
     }
 }
